When the telemarketing list test fails, its output says too little to find the cause. An error shown by the editor is kept only as its message, so its type and stack are gone. A failed check also says nothing about which step it belongs to, which consultant's rows it used, or what state the two list items were in.

We want any failed check in this test to report the step, the consultant id, the state of both items in the database and the full editor errors. Everything checked today must still be checked, and the original failure must remain readable.

The test drives the attendance editor through a refused save and then two good ones, and checks the editor and the database along the way. The override of ShowErrorMessage records only Except.Message in Erros. That is enough for the assertion on "Informe o motivo do contato.", but it throws away the type, any inner exception and the stack. When something unexpected reaches that override, those are exactly the things I need.

The bare assertions have a matching gap. A count of attended items that comes out as 1 instead of 2 does not say which item was left behind, or whether it kept status AT or lost only its contact_id. The rows belong to one consultant id, and that id is not in the failure either, so even looking the rows up by hand starts with a search.

Take a concrete case: item 1 is saved with a reason and the save fails with a database error. Erros then holds two entries, and Assert.Single fails. Today the best I can get is the two messages, the refusal and the second one. With the new code the failure names the step, for example "salvar o item 1", then gives the consultor_id, then a line such as "item 1: 1 linha(s), status AT, contato_id " with nothing after it because the column is NULL, then the same for item 2, and finally the full text of both errors with their stacks.

A second case is the opposite one: the save without a reason is wrongly accepted. Erros is empty, and Assert.Single complains about an empty collection, which does not tell me whether the editor swallowed the refusal or really stored a contact. The item line settles it. Status AN with a contato_id means the rule did not stop the save, while AT with no contato_id means the item is still pending and the message was lost.

I keep Erros as it is and record the full text in a second list beside it. Turning Erros itself into full text would break the StartsWith check, since Exception.ToString begins with the type name, and I do not want to touch what that check compares. The database checks run after the editor is disposed and out of scope, so the test creates the list and hands it to the editor. That way the last steps can report the errors as well.

For the report I wrap each assertion in a small helper that runs it and, on any exception, throws a new one with the details and the first exception as its inner one. Assert.True with a message would be the shorter route, but it builds its text even when the check passes, which means extra queries on every good run, and it loses the expected and actual values that Assert.Equal prints. Writing to a test output object would depend on which version of the test library is in use. The outer exception type does change, to InvalidOperationException. The test still fails in the same situations, and the assertion's own message stays in the inner exception.

The item state is read with aggregates rather than as a plain row. COUNT(*) with no GROUP BY always returns one row, so a missing item reads "0 linha(s)" instead of coming back as null. If the same consultant id ever had leftover rows, the count would show 2 or more, which explains a wrong total immediately. MIN on status and contato_id then describes only part of the group, but the count beside it gives that away. I put the order number straight into the SQL text, as the inserts already do, and pass only the consultant as @p0, which is how Escalar is used here.

The report must not make things worse. If the first failure is a lost connection, reading the items will probably fail too, and an exception thrown from inside the catch would replace the one I care about. So the item reader catches its own failure and returns its message as text. The query runs only after a failure, so a passing run does no additional database work.

Nothing about the checks themselves changes: the same assertions run in the same order with the same expected values, including the empty txtNome once both items are saved. For the two contact counts I also put the note text in the step name, because it is the key those queries filter on and a mismatch of 1 against 0 does not show it. No separate test is needed for the helper. To see it work, it is enough to alter one expected value locally and read the failure.

@@ -19,7 +19,36 @@
         private class Atendimento : ListaContatoEditorFrm
         {
             public List<string> Erros = new List<string>();
-            protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); }
+            // Full text of each error (type and stack), reported when a check fails.
+            public List<string> Completos = new List<string>();
+            protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); Completos.Add(Except.ToString()); }
+        }
+
+        // Runs one check. If it fails, the failure is raised again with the step, the consultant, the
+        // state of the list items and the errors the editor showed; the first failure is kept inside.
+        private static void Conferir(string Etapa, int Consultor, List<string> Completos, Action Checagem)
+        {
+            try { Checagem(); }
+            catch (Exception Except)
+            {
+                throw new InvalidOperationException("Falha em: " + Etapa + Environment.NewLine + "consultor_id " + Consultor + Environment.NewLine +
+                    Itens(Consultor) + "Erros exibidos: " + Completos.Count + Environment.NewLine + string.Join(Environment.NewLine, Completos), Except);
+            }
+        }
+
+        // State of both list items in the database. If the query fails, its message is returned
+        // instead, so that it does not hide the check that failed first.
+        private static string Itens(int Consultor)
+        {
+            try
+            {
+                string Texto = "";
+                foreach (string Ordem in new[] { "1", "2" })
+                    Texto += Escalar("SELECT CONCAT('item " + Ordem + ": ', COUNT(*), ' linha(s), status ', MIN([status]), ', contato_id ', MIN([contato_id])) " +
+                        "FROM [telemarketing].[tbl_contato_lista] WHERE [consultor_id] = @p0 AND [ordem] = " + Ordem, Consultor) + Environment.NewLine;
+                return Texto;
+            }
+            catch (Exception Except) { return "Falha ao ler os itens: " + Except.Message + Environment.NewLine; }
         }
 
         // Attendance: the consultant's list holds a student and a visitor; each is attended in
@@ -40,37 +69,38 @@
                 Escalar("INSERT INTO [telemarketing].[tbl_contato_lista] ([status], [empresa_id], [consultor_id], [hierarquia], [ordem], [aluno_id], [visitante_id], [nome], [data_geracao]) " +
                         "VALUES ('AT', 1, @p0, " + (Item[1] == "1" ? "2" : "0") + ", " + Item[0] + ", " + Item[1] + ", " + Item[2] + ", 'ITEM " + Item[0] + "', GETDATE())", Consultor);
 
-            using (var Editor = new Atendimento { ConsultorId = Consultor })
+            var Completos = new List<string>();
+            using (var Editor = new Atendimento { ConsultorId = Consultor, Completos = Completos })
             {
                 Mostrar(Editor);
                 Campo<Control>(Editor, "txtObservacao").Text = Nota;
                 // This save has no reason chosen, so it is refused, and the next assertion shows
                 // the editor still on item 1.
                 Editor.ExecSalvar(true, false, false);
-                Assert.StartsWith("Informe o motivo do contato.", Assert.Single(Editor.Erros));
-                Assert.Equal("ITEM 1", Campo<Control>(Editor, "txtNome").Text);
+                Conferir("recusa sem motivo", Consultor, Completos, () => Assert.StartsWith("Informe o motivo do contato.", Assert.Single(Editor.Erros)));
+                Conferir("item 1 mantido na tela", Consultor, Completos, () => Assert.Equal("ITEM 1", Campo<Control>(Editor, "txtNome").Text));
 
                 for (int i = 1; i <= 2; i++)
                 {
-                    Assert.Equal("ITEM " + i, Campo<Control>(Editor, "txtNome").Text);
+                    Conferir("exibir o item " + i, Consultor, Completos, () => Assert.Equal("ITEM " + i, Campo<Control>(Editor, "txtNome").Text));
                     Campo<ComboBox>(Editor, "cmbMotivo").SelectedIndex = 0;
                     Campo<Control>(Editor, "txtObservacao").Text = Nota;
                     Editor.ExecSalvar(true, false, false);
                     // Erros still holds only the first refusal, so each of these saves went
                     // through. After item 1 is saved, the editor shows item 2.
-                    Assert.Single(Editor.Erros);
+                    Conferir("salvar o item " + i, Consultor, Completos, () => Assert.Single(Editor.Erros));
                 }
                 // Once both items are saved, the editor has no item left to show.
-                Assert.Equal("", Campo<Control>(Editor, "txtNome").Text);
+                Conferir("fim da lista", Consultor, Completos, () => Assert.Equal("", Campo<Control>(Editor, "txtNome").Text));
             }
             // Status AN with a contact_id set is what the two saved items must have; the pending
             // status AT would not match.
-            Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [telemarketing].[tbl_contato_lista] WHERE [consultor_id] = @p0 AND [status] = 'AN' AND [contato_id] IS NOT NULL", Consultor)));
-            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_contato] WHERE [observacao] = @p0 AND [aluno_id] = 1", Nota)));
-            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_visitante_contato] WHERE [observacao] = @p0 AND [visitante_id] = 1", Nota)));
+            Conferir("itens atendidos", Consultor, Completos, () => Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [telemarketing].[tbl_contato_lista] WHERE [consultor_id] = @p0 AND [status] = 'AN' AND [contato_id] IS NOT NULL", Consultor))));
+            Conferir("contato do aluno, nota " + Nota, Consultor, Completos, () => Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno_contato] WHERE [observacao] = @p0 AND [aluno_id] = 1", Nota))));
+            Conferir("contato do visitante, nota " + Nota, Consultor, Completos, () => Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [fitness].[tbl_visitante_contato] WHERE [observacao] = @p0 AND [visitante_id] = 1", Nota))));
             // Each contact became the student's and the visitor's last contact (the search grids read it).
-            Assert.Equal(Nota + "|" + Nota, Escalar("SELECT CONCAT((SELECT [observacao_ult_contato] FROM [fitness].[viw_aluno] WHERE [id] = 1), '|', (SELECT C.[observacao] FROM [fitness].[tbl_visitante] AS V " +
-                "JOIN [fitness].[tbl_visitante_contato] AS C ON C.[id] = V.[visitante_contato_id] WHERE V.[id] = 1))"));
+            Conferir("ultimo contato de cada um", Consultor, Completos, () => Assert.Equal(Nota + "|" + Nota, Escalar("SELECT CONCAT((SELECT [observacao_ult_contato] FROM [fitness].[viw_aluno] WHERE [id] = 1), '|', (SELECT C.[observacao] FROM [fitness].[tbl_visitante] AS V " +
+                "JOIN [fitness].[tbl_visitante_contato] AS C ON C.[id] = V.[visitante_contato_id] WHERE V.[id] = 1))")));
         }
     }
 }
